The coupon popup's tests cover a code that is too short, a listed code that pays 100 gems, and an unknown code of the right length. Nothing checks what happens when a code that was already redeemed is entered again, either later in the same session or after the game restarts. The refusal message itself says "or has already been used", so this is part of the coupon feature's contract. A regression would let players collect the same reward again and again. Please add coverage that a spent coupon pays nothing a second time and that its stored record stays intact.

The coupon test opens the option menu, then the coupon popup, and enters three codes in one run. SAMPLE is too short and gets the 16-character message. SAMPLECOUPON0001 is listed, pays 100 gems and is stored under Coupon_A. UNLISTEDCOUPON00 has the right length and is refused with "This coupon code is not valid or has already been used." The test counts two gem reads of 100 and checks the saved Coupon_A value. The coupon path is held in a constant local to that one test method.

The gap is the second half of that refusal message. A coupon exists to pay once, and the stored Coupon_A entry is probably what the game checks to refuse a repeat. The current test proves the code gets written and never proves that the game reads it back. If the lookup of used codes broke, every test would still pass while the listed code paid 100 gems on each entry. There are two ways to reuse a code. One is to enter it again in the same session, which tests the in-memory state. The other is to enter it after a restart, which tests what was saved. Both deserve a case.

For the same-session case I extend the existing test instead of writing a new one, because its script already stands right where a reuse would happen. After the unlisted code's message, the script closes that message with the same objPopupOk/btnOk click used earlier and waits 0.5 seconds. It then types SAMPLECOUPON0001 again, presses OK, waits 1 second, and shows popupOkCancel and txtCurGem. Today the output holds two reads of "txtCurGem <TextMeshProUGUI \"100\">". With the longer script it must hold three, and the "not valid or has already been used" message must appear twice, once for the unlisted code and once for the reused one. Every existing assertion stays. Only the count of 100 reads rises from 2 to 3, which is a stricter check. The comment on that count, which names only the valid and unlisted codes, has to be rewritten.

For the restart case I follow the pattern the language test already uses: two player runs over the same data folder. The first run only redeems the listed code. The second run enters it again and shows popupOkCancel, popupItemInfo and the gem label. Expected results are the refusal message, gems still at 100 (only the first run paid), no "Jade x100" reward description, and Coupon_A still holding the code in the saved data. The DoesNotContain check on the reward text leans on the same printing rule as the existing DoesNotContain("popupOption") check: an inactive popup is probably not printed with its text. In a fresh run the description could not read "Jade x100" anyway unless a reward was actually shown.

I also want a case that does not depend on the game's own save path, one where the stored record is seeded directly. The free-chest test already seeds m_userData.m_seure in the prepare callback and calls data.save(false). I do the same with m_userData.m_coupon["Coupon_A"] = "SAMPLECOUPON0001". That entry lives in the same user data object, so save(false) probably persists it too. This in-process test then proves the refusal comes from the stored record alone, with no redeem earlier in the session. It also reads curGems directly from Globals. The existing tests establish a start of 0 gems: one claim of the free chest reads 25, and the rating prompt's payment reads 100.

In-process, entering a code takes several commands: type into the text field, click OK, let time pass, read the message, and close the message before the next code. A small helper does this. It runs those steps through game.command and game.run and reads the txtMsg of popupOkCancel through the existing shown helper with a capture pattern. When a message was read, it closes it with the same OK button the PlayerRun script uses and returns the message. When the printed subtree holds no message, the helper clicks nothing, because clicking a button that is not shown would probably produce an error line instead of a clean result. The caller then compares returned strings with Assert.Equal, which gives a clearer failure than searching a whole printed subtree.

Because the helper and the new tests all need the coupon path, the constant moves to class level beside MAP and gets the same kind of doc comment. The local const in the existing test goes away. Leaving it would still compile, since a local can hide a field, but two definitions of the same path invite drift. The existing test's script lines stay unchanged apart from the appended steps, so its behaviour up to the unlisted code is the same as before.

In the in-process test, after the stored code is refused, I also enter SAMPLECOUPON001. That is fifteen characters, one short of the listed code and identical to it except for one zero. It must get the length message and not the refusal. This pins down that the length check still runs before the stored-code check can swallow the input, and that a near-miss of a listed code pays nothing. I deliberately avoid a seventeen-character input. The text field may well have a character limit that would cut such input to sixteen and turn it back into the listed code, so that case would test the input field, not the coupon rule.

Concrete values. Under the current script, the output has exactly two matches of the 100-gem label and one not-valid message. Under the extended script, the reused SAMPLECOUPON0001 produces the not-valid message again and another 100 read. If reuse were wrongly accepted, the label would read 200 after the fourth entry, the count of 100 reads would stay at 2, and the Assert.Equal(3, …) would fail. In the seeded in-process test, a correct game returns "This coupon code is not valid or has already been used." for the stored code and "Please enter the 16-character coupon code." for the short one, and curGems stays 0. A game that ignored the stored record would raise gems to 100 and return an empty message, because the reward popup would show instead of the OK popup.

After the in-process domain is disposed, GameDomain.saved confirms that Coupon_A still holds SAMPLECOUPON0001. A refused entry must not overwrite or clear the record. This matters because a careless handler could write the newly typed code into the slot before validating it.

The new PlayerRun test goes directly after the existing coupon test, so the coupon cases sit together. The in-process test goes at the end with the other GameDomain tests, matching the file's loose ordering of player scripts first and in-process checks later. Apart from the new enter_coupon helper, both use only calls the file already makes: player.run, PlayerRun.lobby with string arguments, prepare, lobby_game, game.command, game.run, game.instance and GameDomain.saved. The LINQ Concat and ToArray are covered by the existing System.Linq import. PlayerRun.lobby is called with many separate strings elsewhere, so it probably takes a params array, and passing a prepared string array works the same way.

The helpers used by another test file, clear_stages above all, are untouched, and so are the other tests' names and scripts. The shared collection attribute still keeps the new in-process test from running beside other domains. The new PlayerRun test's two runs share one folder, just as the language test's do.

@@ -30,6 +30,10 @@
 		/// Prefix of the map-select popup that a gate opens.
 		/// </summary>
 		const string MAP = "CanvasPopup/popupMapSelect/";
+		/// <summary>
+		/// Prefix of the coupon popup that the option menu's coupon button opens.
+		/// </summary>
+		const string COUPON = "CanvasPopup/popupCoupon/root/";
 
 		/// <summary>A data folder whose title run is behind it (the next touch opens the lobby), set up in-process.</summary>
 		static void prepare(string dir, Action<GameDomain, dynamic, dynamic> set = null) { GameDomain.prepare(dir, true, set); }
@@ -70,6 +74,25 @@
 			// Returns the first capture group of the pattern, or an empty string when the printed
 			// subtree does not match.
 			return Regex.Match(game.command("show " + path), pattern).Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Types a code into the open coupon popup and presses its OK. Returns the message of the
+		/// OK popup that answers and closes it, or returns an empty string and clicks nothing when
+		/// the printed popup holds no message.
+		/// </summary>
+		static string enter_coupon(GameDomain game, string code)
+		{
+			game.command("type " + COUPON + "text " + code);
+			game.command("click " + COUPON + "btnOk");
+			game.run(1);
+			string msg = shown(game, "CanvasPopup/popupOkCancel", @"txtMsg <Text ""([^""]*)"">");
+			if (msg != "")
+			{
+				game.command("click CanvasPopup/popupOkCancel/objPopupOk/btnOk");
+				game.run(0.5f);
+			}
+			return msg;
 		}
 
 		[Fact]
@@ -251,26 +274,51 @@
 		[Fact]
 		public void a_listed_coupon_pays_and_is_stored_an_unknown_or_short_one_does_not()
 		{
-			const string COUPON = "CanvasPopup/popupCoupon/root/";
 			using (var player = new PlayerRun())
 			{
 				prepare(player.m_dataDir);
 				// SAMPLE is too short and gets the 16-character message. SAMPLECOUPON0001 is
 				// listed and pays 100 gems. UNLISTEDCOUPON00 has the right length but is refused.
+				// SAMPLECOUPON0001 entered a second time in the same run is refused as used.
 				string output = player.run(PlayerRun.lobby("click " + MENU + "menuOption", "click CanvasPopup/popupOption/btnCoupon", "wait 0.1",
 					"type " + COUPON + "text SAMPLE", "click " + COUPON + "btnOk", "wait 0.5", "show CanvasPopup/popupOkCancel",
 					// A double tap closes the message once; the coupon popup stays.
 					"click CanvasPopup/popupOkCancel/objPopupOk/btnOk", "click CanvasPopup/popupOkCancel/objPopupOk/btnOk", "wait 0.5",
 					"type " + COUPON + "text SAMPLECOUPON0001", "click " + COUPON + "btnOk", "wait 1", "show CanvasPopup/popupItemInfo", "show Canvas/Top/txtCurGem",
 					"click CanvasPopup/popupItemInfo/root/btnClose", "wait 0.5",
-					"type " + COUPON + "text UNLISTEDCOUPON00", "click " + COUPON + "btnOk", "wait 1", "show CanvasPopup/popupOkCancel", "show Canvas/Top/txtCurGem"));
+					"type " + COUPON + "text UNLISTEDCOUPON00", "click " + COUPON + "btnOk", "wait 1", "show CanvasPopup/popupOkCancel", "show Canvas/Top/txtCurGem",
+					"click CanvasPopup/popupOkCancel/objPopupOk/btnOk", "wait 0.5",
+					"type " + COUPON + "text SAMPLECOUPON0001", "click " + COUPON + "btnOk", "wait 1", "show CanvasPopup/popupOkCancel", "show Canvas/Top/txtCurGem"));
 				Assert.Contains("txtMsg <Text \"Please enter the 16-character coupon code.\">", output);
 				Assert.Contains("description <Text \"You received:\\nJade x100\">", output);
 				Assert.Contains("txtMsg <Text \"This coupon code is not valid or has already been used.\">", output);
-				// The gem count reads 100 both after the valid code and after the unlisted one, so
-				// the unlisted code paid nothing.
-				Assert.Equal(2, Regex.Matches(output, "txtCurGem <TextMeshProUGUI \"100\">").Count);
+				// Both the unlisted code and the reused one get the refusal.
+				Assert.Equal(2, Regex.Matches(output, "txtMsg <Text \"This coupon code is not valid or has already been used.\">").Count);
+				// The gem count reads 100 after the valid code, after the unlisted one and after the
+				// reused one, so neither of the last two paid anything.
+				Assert.Equal(3, Regex.Matches(output, "txtCurGem <TextMeshProUGUI \"100\">").Count);
 				// The accepted code is stored under Coupon_A.
+				GameDomain.saved(player.m_dataDir, (globals, data) => Assert.Equal("SAMPLECOUPON0001", (string)data.m_userData.m_coupon["Coupon_A"]));
+			}
+		}
+
+		[Fact]
+		public void a_coupon_used_in_an_earlier_run_is_refused_after_a_restart()
+		{
+			using (var player = new PlayerRun())
+			{
+				prepare(player.m_dataDir);
+				// The first run redeems the listed code, and a second run over the same folder
+				// enters it again.
+				string[] redeem = { "click " + MENU + "menuOption", "click CanvasPopup/popupOption/btnCoupon", "wait 0.1",
+					"type " + COUPON + "text SAMPLECOUPON0001", "click " + COUPON + "btnOk", "wait 1" };
+				player.run(PlayerRun.lobby(redeem));
+				string output = player.run(PlayerRun.lobby(redeem.Concat(new[] { "show CanvasPopup/popupOkCancel", "show CanvasPopup/popupItemInfo",
+					"show Canvas/Top/txtCurGem" }).ToArray()));
+				Assert.Contains("txtMsg <Text \"This coupon code is not valid or has already been used.\">", output);
+				Assert.DoesNotContain("Jade x100", output);
+				// Only the first run paid, so gems still read 100.
+				Assert.Contains("txtCurGem <TextMeshProUGUI \"100\">", output);
 				GameDomain.saved(player.m_dataDir, (globals, data) => Assert.Equal("SAMPLECOUPON0001", (string)data.m_userData.m_coupon["Coupon_A"]));
 			}
 		}
@@ -426,5 +474,24 @@
 				Assert.Matches(@"upgradeBase <MenuUpgradeSkill>\n(\s+[^\n]*\n){3}\s*sliderLevel [^\n]*value=0>", upgrade);
 			}
 		}
+
+		[Fact]
+		public void a_stored_coupon_is_refused_and_a_short_near_miss_asks_for_sixteen_characters()
+		{
+			// The listed code is stored under Coupon_A before the run, as if an earlier run had
+			// redeemed it.
+			using (GameDomain game = lobby_game((g, globals, data) => { data.m_userData.m_coupon["Coupon_A"] = "SAMPLECOUPON0001"; data.save(false); }))
+			{
+				game.command("click " + MENU + "menuOption");
+				game.command("click CanvasPopup/popupOption/btnCoupon");
+				game.run(0.1f);
+				Assert.Equal("This coupon code is not valid or has already been used.", enter_coupon(game, "SAMPLECOUPON0001"));
+				// Fifteen characters, one zero short of the listed code, get the length message.
+				Assert.Equal("Please enter the 16-character coupon code.", enter_coupon(game, "SAMPLECOUPON001"));
+				Assert.Equal(0, (int)game.instance("Globals").curGems);
+			}
+			// The refused entries leave the stored record as it was.
+			GameDomain.saved(m_dir, (globals, data) => Assert.Equal("SAMPLECOUPON0001", (string)data.m_userData.m_coupon["Coupon_A"]));
+		}
 	}
 }
